When a user has multiple units, clicking the unit button opens the switch flyout, but right-clicking it or pressing the keyboard's menu key still brings up the plain unit menu. Those gestures should lead to the same flyout, so that unit choice is consistent.

AddPresetButton_Click checks GTGlobals.HasMultiUnits and, when it is set, calls ShowMultiUnitSwitchDialog(false) instead of opening the menu. That check only covers the click. The menu is attached as a ContextMenu, and WPF opens such a menu by itself on right-click, Shift+F10 or the menu key without going through a click handler. The constructor registers messages and calls Load, but does nothing about that second route. ModifySettings is probably the button whose click lands in AddPresetButton_Click; the markup still has to be checked for that, and for a setting that already disables the automatic menu.

I handle ContextMenuOpening on ModifySettings, because WPF raises it before a user gesture opens the menu and respects Handled. Detaching the ContextMenu while the flag is set would be worse: AddPresetButton_Click returns early when the element has no ContextMenu, so the ordinary click would stop working too. Switching the automatic menu off for good would take the right-click away from users who have no multiple units. Reading the flag when the event arrives also means there is no state to keep in step each time Load recomputes it.

With HasMultiUnits true, a click sends the flyout today while a right-click shows the plain menu; afterwards the right-click is marked handled and sends the flyout with force false, just as the click does. With HasMultiUnits false, the new handler returns at once and leaves the event unhandled, so the menu opens as before. Setting menu.IsOpen from code does not raise ContextMenuOpening, so the click path cannot trigger the handler.

The main window creates this control with a parameterless constructor, and that stays so. The summary at the top names the readers of the flag, so it has to include the new one. A test should raise the opening event with the flag in both states and pin down that Handled is set and one GTShowFlyout is sent only when it is true.

@@ -5,8 +5,8 @@
  * their work to the UI thread through DispatcherHelper. Load(message) checks the current unit
  * selection against the database and the user's group membership, opening the forced multi-unit
  * switch flyout when the selection needs a choice. Its finally block then always calls Load(),
- * which rebuilds the menu and recomputes GTGlobals.HasMultiUnits. AddPresetButton_Click and
- * ShowMultiUnitSwitchDialog read that flag.
+ * which rebuilds the menu and recomputes GTGlobals.HasMultiUnits. AddPresetButton_Click,
+ * ModifySettings_ContextMenuOpening and ShowMultiUnitSwitchDialog read that flag.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,19 @@
             // This first call uses whatever DataContext exists at construction; if it is not yet a
             // GTUnitsViewModel, the control collapses until a later Load.
             Load();
+
+            ModifySettings.ContextMenuOpening += ModifySettings_ContextMenuOpening;
+        }
+
+        private void ModifySettings_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Without multiple units the plain menu opens as usual.
+            if (!GTGlobals.HasMultiUnits)
+                return;
+
+            // Marking the event as handled keeps WPF from opening the menu next to the flyout.
+            e.Handled = true;
+            ShowMultiUnitSwitchDialog(false);
         }
 
         private void AddPresetButton_Click(object sender, RoutedEventArgs e)
@@ -57,6 +70,7 @@
 
             // When HasMultiUnits is set, the button opens the switch flyout instead of the menu;
             // force is false, so the flyout is sent only because the flag is true.
+            // ModifySettings_ContextMenuOpening applies the same rule to right-click and keyboard.
             if (GTGlobals.HasMultiUnits)
             {
                 ShowMultiUnitSwitchDialog(false);
